LabelRenderer accepts an existing native object, but it always treats that object as its own. When the renderer is disposed or finalized, it releases the object, even if whoever supplied the pointer still holds it and means to release it. Such a caller has no safe way to use the class on an object it only lends out. Let a caller state at construction that it keeps ownership, so that the renderer merely lets go of the pointer when it goes away. Anything the renderer allocates itself must still be released by it, and existing constructor calls must behave exactly as they do today.

The constructor that takes an a3u pointer has two outcomes. Given null, it asks Module1.aao for 548 bytes and passes the result to Module1.acx. Given any other pointer, it stores the pointer in Handle and does nothing else. So Handle can hold either an object this class obtained for itself or one that came from outside, and nothing in the instance records which of the two it is.

That missing record matters in ReleaseNative. The only question it asks is whether Handle is non-null; if so, it passes the pointer to Module1.a with 548u and clears Handle. Judging by the name of the enclosing method, that call is probably the release step. The header comment says that Dispose and the finalizer both end there, so a supplied object meets the same end as an allocated one. For a caller that hands the object over, this is right. For a caller that only lends it, the object goes away beneath its real owner.

The finalizer makes the lending case worse than a simple usage rule could cover. A caller could try to avoid the release by never calling Dispose, but the finalizer calls ReleaseNative anyway, at whatever moment the collector chooses. The owner would then find its object released at an unpredictable time. So the choice has to live in the instance and be honoured by ReleaseNative itself, where both routes meet, rather than in Dispose alone.

The natural place to state ownership is construction, because that is when the pointer arrives and when the caller knows whose it is. I add a second constructor taking the pointer and a bool named ownsNative, and keep the one-argument form, which now delegates with true. A default value on the existing parameter list would look shorter, but it would replace the one-argument constructor in the compiled class, and assemblies already built against it would fail to bind. A separate overload leaves both source and binary callers alone.

I also consider a method that makes a renderer give up its object later. It would work for lending, but the caller would have to remember to call it before every exit, and an exception in between would leave the finalizer free to release the object. A flag fixed at construction has no such gap, so I prefer it and leave the other idea out.

The awkward combination is a null pointer together with false. There is nothing for the caller to keep, and the constructor still allocates. If I stored the argument blindly, that allocation would never be released, because nobody else has reason to release it. So the null branch sets ownsHandle to true whatever the argument says, and only the branch that stores a supplied pointer copies ownsNative. The comment on the constructor spells this out, since it is the one case where the argument is ignored.

The parameterless constructor repeats the whole allocation sequence, including the finally block that gives the memory back when Module1.acx throws. With an ownership field it would have to set that field as well, and forgetting it in one copy would leak every renderer made that way. I have it delegate with null and true, so there is one allocation path and one place that marks its result as owned. The steps it performs are the same as in the null branch: allocate, construct if memory is non-null, otherwise leave Handle null, and clean up on a throw. VLIContext creates its label with the parameterless form, so this path has to keep its result.

Take a caller with a valid pointer p. Today, new LabelRenderer(p) followed by disposal calls Module1.a(p, 548u) once and sets Handle to null; if the caller then releases p as well, the object is released twice. With the new lines, new LabelRenderer(p) still does just that, while new LabelRenderer(p, false) followed by disposal makes no such call and only sets Handle to null, leaving p to its owner. For new LabelRenderer(null, false), Handle receives what Module1.acx returns, ownsHandle is true, and disposal passes that pointer to Module1.a with 548u.

In ReleaseNative I clear Handle in both cases. A renderer that has been disposed should not keep pointing at an object whose owner may release it at any time, and a second pass through the method should find null and do nothing, as it does now. If construction throws, Handle is never assigned, so a later finalizer run finds null and the value of the flag does not matter. What the class cannot enforce is that a lent object outlives its use through the renderer; that stays the caller's duty, and the comment says so.

A test should pin down four cases: a supplied pointer with one argument is released on disposal, a supplied pointer with false is not, null with false still allocates and releases its own object, and the parameterless form releases what it allocates. The second case is worth repeating through the finalizer, because that is the route a caller cannot avoid. Observing the release probably needs some way to watch calls to Module1.a, or a native object whose state can be checked afterwards, and what the test project offers for that still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a 548-byte native object that either the caller supplies or the constructors get from
  * Module1.aao and build with Module1.acx. Queries return strings through Module1.e and integers
  * from Module1 overloads; Dispose and the finalizer both end in ReleaseNative.
+ * A caller that supplies the object may keep ownership of it; ReleaseNative then only lets go
+ * of the pointer. An object that the constructors allocate always belongs to this class.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -9,12 +11,22 @@
 public class LabelRenderer : IDisposable
 {
 	internal unsafe a3u* Handle;
+	// True when ReleaseNative has to release Handle, false when the caller keeps that duty.
+	private bool ownsHandle;
 	public unsafe LabelRenderer(a3u* native)
+		: this(native, true)
+	{
+		// Takes ownership of a supplied object.
+	}
+	public unsafe LabelRenderer(a3u* native, bool ownsNative)
 	{
 		// A null argument makes this constructor behave like the parameterless one; any other
-		// pointer is stored as it is, with no allocation.
+		// pointer is stored as it is, with no allocation. With ownsNative false the caller
+		// must keep the object alive while this instance uses it, and release it afterwards.
 		if (native == null)
 		{
+			// Nobody else knows of this allocation, so ownsNative is ignored here.
+			this.ownsHandle = true;
 			var memory = (a3u*)Module1.aao(548u);
 			var constructed = false;
 			try
@@ -42,32 +54,12 @@
 		else
 		{
 			this.Handle = native;
+			this.ownsHandle = ownsNative;
 		}
 	}
 	public unsafe LabelRenderer()
+		: this(null, true)
 	{
-		var memory = (a3u*)Module1.aao(548u);
-		var constructed = false;
-		try
-		{
-			if (memory != null)
-			{
-				this.Handle = Module1.acx(memory);
-				constructed = true;
-			}
-			else
-			{
-				this.Handle = null;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.a(memory, 548u);
-			}
-		}
 	}
 	~LabelRenderer()
 	{
@@ -82,7 +74,11 @@
 		var native = this.Handle;
 		if (native != null)
 		{
-			Module1.a(native, 548u);
+			// A borrowed object stays with its owner; only the pointer is dropped.
+			if (this.ownsHandle)
+			{
+				Module1.a(native, 548u);
+			}
 			this.Handle = null;
 		}
 	}
